The mail tests prove little about what actually goes over the wire or comes out of parsing. The only SMTP case refuses QUIT and checks that an exception is raised. It never looks at what the server received, and no case covers a normal session that ends with an accepted QUIT. The nested multipart case checks that both texts are present but not their order. The tokenizer case reads only the first word. These tests should pin down the envelope, the body lines and the part order, and what the tokenizer yields in full, so regressions in these paths are caught.

The SMTP test builds its server inline, inside a Task.Run lambda. The server greets with 220, answers 250 to each command and 354 to DATA, skips the mail lines until the lone dot, and answers 500 to QUIT. The lambda returns true when ReadLine gives null and false when the five-second receive timeout makes it throw IOException. The test then asserts that Smtp.SendMail throws CommunicateException and that the server saw the client close. Every line the client sends is read and thrown away. Nothing checks that MAIL FROM named the sender, that each recipient got an RCPT TO, or that the body crossed at all. A client that sent HELO, DATA, a bare dot and QUIT would pass.

There is also no case for the ordinary path. A session whose QUIT is accepted should return normally and still close the socket. The only reply to QUIT the tests ever give is a refusal, so the success branch of the QUIT handling is never run.

A second SMTP test needs the same scripted server with a different answer to QUIT. Copying the lambda would mean some twenty-five near-identical lines twice. So I will lift the server into a static helper, smtpServer. It takes the listener, the reply to give to QUIT, and a List<string> into which it appends every line it reads, both commands and data lines. The script itself stays the same. The greeting is "220 here", DATA gets "354 go on", other lines get "250 ok", and lines between DATA and "." get no reply. The only differences are that QUIT gets quitReply and that each line is recorded before the data check. The existing test calls it with "500 refused", so its behaviour and its two assertions stay as they are. The comment that described the script moves onto the helper. The file's header comment, which says the server "refuses QUIT", needs mending to say it also accepts QUIT and records what it receives.

I keep this as a helper in the test class rather than a small server class. The file already uses lower-case static helpers, parse and the head constant, for exactly this kind of shared setup. The list is filled on the server task and read only after closedByClient.Result returns. Task completion orders those accesses, so a plain List<string> is enough and no locking is needed.

In the refused-QUIT test I add two checks after the close is confirmed. "QUIT" must be among the received lines, and so must "body". The test already depends on the client sending exactly "QUIT", because the script compares line == "QUIT" and the test expects the 500 reply to surface as the exception. The QUIT comes after the mail, so the body line must already be recorded. The mail is head plus "\r\nbody\r\n", so the body is the single line "body". This assumes the mail is written back with its body line unchanged, which is probably true for a plain part with no transfer encoding.

The new test, AnSmtpSessionSendsTheEnvelopeAndBodyWhenQuitIsAccepted, answers QUIT with "221 bye", the standard closing reply. It sends to two recipients, b@lt.test and c@lt.test, so each must get its own command. SendMail must return without throwing, and closedByClient.Result must be true.

I find the position of "DATA" in the transcript and require it to be above zero, since the greeting exchange must come first. Among the lines before it there must be one that starts with "MAIL FROM", compared with OrdinalIgnoreCase, and contains a@lt.test. For each recipient there must be exactly one line before DATA that starts with "RCPT TO" and contains that address. I restrict the search to lines before DATA because the mail's own header holds "From: a@lt.test". A search over the whole transcript could match that header and hide a missing MAIL FROM. I use Assert.Single for recipients so that a duplicated RCPT for one address also fails. After that, the lone "." must come after DATA, and "body" must be among the lines strictly between them. As a worked case, suppose the transcript is HELO, MAIL FROM:<a@lt.test>, RCPT TO:<b@lt.test>, RCPT TO:<c@lt.test>, DATA, three header lines, an empty line, body, ".", QUIT. Then data is 4, dot is 10, and GetRange(5, 5) holds "body".

The nested multipart test only asserts Contains for "outer text" and "inner text". A writer that emitted the inner alternative before the outer text part, or reordered parts in any way, would pass. The outer text part comes first in the source, so it should come first in the import-style string. I will assert that IndexOf("outer text", StringComparison.Ordinal) is below the index of "inner text". Ordinal avoids culture-sensitive matching on text that is plain ASCII anyway. Both strings are already asserted present, so neither index can be -1 when the comparison runs.

The tokenizer test builds " text/html  html\thtm ", checks Count is 3, and reads only the first token. If the tokenizer mishandled the double space or the tab after the first word, it could yield an empty second token or "html\thtm", and the test would not see it. I will read all three tokens, "text/html", "html" and "htm", then assert Count is 0. Count here probably counts the tokens still to come rather than the total, which is how it can read 3 before any NextToken call. A 0 after the third read therefore shows the trailing space produces no fourth, empty token.

I will also add OnlyWhiteSpaceGivesNoWords. A string of a space, tab, CR, LF and space holds no word, so Count must be 0. Under the present test that case is untested. An implementation that returned one empty token for a blank string would slip through, and the engine probably feeds the tokenizer lines that can be blank.

The new code needs two imports. System provides StringComparison and System.Collections.Generic provides List<string>. The asserts use the predicate overloads of Assert.Contains and Assert.Single that xunit already provides, and List<string>.IndexOf and GetRange from the standard library. Beyond that it calls only what the file already calls: TransferSafeInetMail.Parse, Smtp.SendMail with the same argument shape, and SupportClass.Tokenizer with Count and NextToken. No existing assertion is removed or weakened. The refused-QUIT test keeps its exception check and its close check and only gains two more.

@@ -1,10 +1,13 @@
 /*
  * Checks mail text handling in LTUtil: parsing raw mail with TransferSafeInetMail and writing it
  * back in import style, keeping the bytes of an 8bit binary part, Smtp.SendMail against a scripted
- * server that refuses QUIT, and SupportClass.Tokenizer splitting. parse and head let each mail
- * test be written as one raw string.
+ * server that refuses or accepts QUIT and records what it receives, and SupportClass.Tokenizer
+ * splitting. parse and head let each mail test be written as one raw string, and smtpServer lets
+ * each SMTP test pick the reply to QUIT.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +46,8 @@
             string stored = mail.ToImportStyleString();
             Assert.Contains("outer text", stored);
             Assert.Contains("inner text", stored);
+            // The outer text part comes first in the mail, so it must come first in the stored string too.
+            Assert.True(stored.IndexOf("outer text", StringComparison.Ordinal) < stored.IndexOf("inner text", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -56,19 +61,17 @@
             Assert.Equal(new byte[] { 0xe9, 0xff, 0x80, 0x0d, 0x0a }, part.Body);
         }
 
-        [Fact]
-        public void AnSmtpSessionClosesItsConnectionWhenQuitIsRefused()
+        /// <summary>
+        /// Starts a scripted SMTP server on the listener. It greets with 220 and answers 250 to each
+        /// command. It answers 354 to DATA, then takes the mail lines without reply until the lone
+        /// dot, which gets 250; QUIT gets quitReply. Every line the client sends is added to
+        /// received. The task reports true when the client closes the connection, which ends
+        /// ReadLine with null, and false when five seconds pass with no line, which makes ReadLine
+        /// throw IOException.
+        /// </summary>
+        static Task<bool> smtpServer(TcpListener server, string quitReply, List<string> received)
         {
-            // Port 0 lets the system pick a free loopback port, which is read back from
-            // LocalEndpoint for the client.
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            // The scripted server greets with 220 and answers 250 to each command. It answers 354
-            // to DATA, then skips the mail lines until the lone dot, which gets 250; only QUIT
-            // gets 500. It reports true when the client closes the connection, which ends ReadLine
-            // with null, and false when five seconds pass with no line, which makes ReadLine throw
-            // IOException.
-            Task<bool> closedByClient = Task.Run(() =>
+            return Task.Run(() =>
             {
                 using (TcpClient c = server.AcceptTcpClient())
                 {
@@ -81,10 +84,11 @@
                     {
                         for (string line; (line = r.ReadLine()) != null;)
                         {
+                            received.Add(line);
                             if (data && line != ".")
                                 continue;
                             data = line == "DATA";
-                            w.WriteLine(data ? "354 go on" : line == "QUIT" ? "500 refused" : "250 ok");
+                            w.WriteLine(data ? "354 go on" : line == "QUIT" ? quitReply : "250 ok");
                         }
                         return true;
                     }
@@ -94,12 +98,54 @@
                     }
                 }
             });
+        }
+
+        [Fact]
+        public void AnSmtpSessionClosesItsConnectionWhenQuitIsRefused()
+        {
+            // Port 0 lets the system pick a free loopback port, which is read back from
+            // LocalEndpoint for the client.
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            List<string> received = new List<string>();
+            Task<bool> closedByClient = smtpServer(server, "500 refused", received);
             TransferSafeInetMail mail = TransferSafeInetMail.Parse(new MemoryStream(Encoding.ASCII.GetBytes(head + "\r\nbody\r\n")), false);
             // The refused QUIT must surface as CommunicateException, and the server task must see
             // the client close its side.
             Assert.Throws<ListTeiPublicExceptions.CommunicateException>(() => Smtp.SendMail("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, 10,
                 mail, "a@lt.test", new ArrayList { "b@lt.test" }, new ArrayList()));
             Assert.True(closedByClient.Result);
+            // QUIT comes after the mail, so the body line has already reached the server.
+            Assert.Contains("QUIT", received);
+            Assert.Contains("body", received);
+            server.Stop();
+        }
+
+        [Fact]
+        public void AnSmtpSessionSendsTheEnvelopeAndBodyWhenQuitIsAccepted()
+        {
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            List<string> received = new List<string>();
+            Task<bool> closedByClient = smtpServer(server, "221 bye", received);
+            TransferSafeInetMail mail = TransferSafeInetMail.Parse(new MemoryStream(Encoding.ASCII.GetBytes(head + "\r\nbody\r\n")), false);
+            // With QUIT accepted the session ends without an exception, and the client still closes.
+            Smtp.SendMail("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, 10,
+                mail, "a@lt.test", new ArrayList { "b@lt.test", "c@lt.test" }, new ArrayList());
+            Assert.True(closedByClient.Result);
+            // The sender goes in a MAIL FROM command and each recipient in exactly one RCPT TO
+            // command, all before DATA. Only the lines before DATA are searched, so the From header
+            // of the mail cannot stand in for a missing MAIL FROM.
+            int data = received.IndexOf("DATA");
+            Assert.True(data > 0);
+            List<string> envelope = received.GetRange(0, data);
+            Assert.Contains(envelope, l => l.StartsWith("MAIL FROM", StringComparison.OrdinalIgnoreCase) && l.Contains("a@lt.test"));
+            Assert.Single(envelope, l => l.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase) && l.Contains("b@lt.test"));
+            Assert.Single(envelope, l => l.StartsWith("RCPT TO", StringComparison.OrdinalIgnoreCase) && l.Contains("c@lt.test"));
+            // The body line lies between DATA and the lone dot that ends the mail.
+            int dot = received.IndexOf(".");
+            Assert.True(dot > data);
+            Assert.Contains("body", received.GetRange(data + 1, dot - data - 1));
             server.Stop();
         }
 
@@ -111,6 +157,17 @@
             SupportClass.Tokenizer words = new SupportClass.Tokenizer(" text/html  html\thtm ");
             Assert.Equal(3, words.Count);
             Assert.Equal("text/html", words.NextToken());
+            Assert.Equal("html", words.NextToken());
+            Assert.Equal("htm", words.NextToken());
+            // Count tells how many tokens are left, so the trailing space leaves none behind.
+            Assert.Equal(0, words.Count);
+        }
+
+        [Fact]
+        public void OnlyWhiteSpaceGivesNoWords()
+        {
+            // Spaces, a tab and a line break alone hold no word, so not even an empty token remains.
+            Assert.Equal(0, new SupportClass.Tokenizer(" \t\r\n ").Count);
         }
     }
 }
